The node tests spell out the same plumbing in every case. Each microphone test sets the wave-in environment variable by hand before creating its node. The VAudio test assigns its input pin slice by slice. Exact slice checks are written as an assertion wrapped around a slice read, over and over. The polling loop sits inline in the middle of a test. As a result the scenarios are hard to see, and a new case has to copy all of it. The tests should read as the scenario they check, and every assertion should stay exactly as strict as it is now.

The microphone tests point the node at a test file through the process-wide WAVEIN_FILE variable, and then create the node with Host.CreateNode. MicrophoneNodeHearsTheWaveInFile and DeletedMicrophoneNodeStopsRecording both write out that pairing. The first test then runs a five-line loop that sleeps 100 ms and evaluates the node. The loop stops once the first pitch slice is non-zero, or after 50 rounds. After that the test makes three assertions of the form Assert.Equal(new[] { ... }, Slices<T>(node, name)). The VAudio test fetches the Input pin, sets its SliceCount to 4 and assigns three WaveFileSignal objects one at a time. It then checks the "detected" pin with the same assertion shape.

None of this is wrong, but each test buries its scenario under setup. The ordering between the environment variable and node creation is an invariant that every microphone test has to get right. The variable must be set before CreateNode, because the node reads it when it opens its device. Today each test has to remember that. So I want one helper that takes the plugin name and the file path, sets the variable and returns the node. That helper is also the natural home for the comment about the process-wide variable and the static constructor in the VVVV-Pitch node, which only applies the first file it is given.

The polling loop moves into its own helper, which takes the node and the spread size to evaluate with. It is used once today. I still lift it out because it is the part of the microphone test that describes mechanism rather than expectation. Any further microphone test that needs a pitch before asserting would otherwise copy it word for word. The helper keeps the exact bounds: up to 50 rounds, each a 100 ms sleep followed by Evaluate, stopping as soon as Slices<double>(node, "pitch").FirstOrDefault() is non-zero.

I considered having DeletedMicrophoneNodeStopsRecording reuse the polling helper instead of its fixed half-second sleep. That would change what the test does: it would wait up to five seconds and evaluate many times instead of once. It would also make the test slower for no gain in clarity. That test keeps its Sleep(500) and single Evaluate(1). It also keeps the direct Host.Pin<double>(node, "pitch")[0] read, so its check is untouched.

For the VAudio input, the helper takes the node and a list of wave file paths. It sets the Input pin's SliceCount to the number of paths and assigns a WaveFileSignal to each slice whose path is not null. A null entry leaves that slice alone, which is exactly what slice 3 relies on today: it gets no signal and its outputs stay at their defaults. For example, Feed(node, Tone(440), Tone(261.63), Tone(0), null) gives SliceCount 4. Slices 0, 1 and 2 receive signals built from the three temporary files, and slice 3 is never written. That matches the current four explicit statements. The order of side effects changes only in that all three Tone calls now happen before the pin is fetched and resized. Tone is evaluated for each argument before the pin is touched, whereas now each Tone call happens after SliceCount is set and just before its own assignment. The temporary files exist before the pin sees them in both versions.

The exact-slice assertions become a generic helper taking the node, the pin name and the expected values as a params array. Inside, it calls Assert.Equal(expected, Slices<T>(node, name)) with both sides as T[], which is the same overload the current lines resolve to. A call such as AssertSlices(node, "midi-note", 69, 69) infers T as int. It compares {69, 69} against the full slice array, exactly as Assert.Equal(new[] { 69, 69 }, Slices<int>(node, "midi-note")) does. So a node that produced three slices, or a 68 in the second slice, fails in both versions. The "detected" check becomes AssertSlices(node, "detected", true, true, false, false) and still demands exactly four slices.

The two VAudio assertions that use .Take(2) on "note" and "octave" stay as they are. They deliberately look only at the first two slices. I do not know what the node reports as a note or octave for undetected slices. Pulling them into the exact-match helper would either tighten them on a guess or need a count parameter that only complicates the helper. Leaving them keeps the check precisely as strict as today.

Edge cases are mostly about ordering and types. The microphone helper must evaluate the file argument before setting the variable. That happens naturally because arguments are evaluated before the body runs. The helper returns IPluginEvaluate, which is what Slices already accepts. Evaluate is available on it, and the cast to IDisposable in the deletion test still compiles on an interface-typed reference. Host.Pin is already called with an IPluginEvaluate inside Slices, so the feeding helper can call it the same way. No new imports are needed: Environment, Thread and the NAudio and VVVV types are all already in scope.

The comments have to follow the code. The note about the process-wide variable moves with the SetEnvironmentVariable call into the microphone helper. The VVVV-Pitch caveat is restated there in terms of the file argument. The comment about polling for up to about five seconds moves to the polling helper. The remark that the stereo file checks only the first channel stays in the test, next to the 440 Hz, MIDI 69 explanation, because it is about the expectation. In the VAudio test, the comments about slice 3 getting no signal and 0 Hz being silence stay beside the helper call, since they explain why the expected "detected" values are true, true, false, false.

Nothing outside this test class depends on these private helpers, and the public test method names and their theory data are unchanged. The Utils test and the Tone and Slices helpers stay as they are. Tone still writes one second at 44.1 kHz with the same sample formula.

No new test case is needed to pin this down, because every existing assertion compares the same expected values against the same pin reads. Both theory rows of the microphone test still run through the same wait loop before asserting. The deletion test still asserts a zero pitch after its half-second pause.

@@ -28,29 +28,20 @@
     [InlineData("VVVV-Pitch")]
     public void MicrophoneNodeHearsTheWaveInFile(string plugin)
     {
-        // The variable is process-wide. The VVVV-Pitch node opens its device in a static
-        // constructor, so only the first test to create it uses this file.
-        Environment.SetEnvironmentVariable("WAVEIN_FILE", Tone(440, 2));
-        var node = Host.CreateNode(plugin, "Value");
-        // Polls for up to about five seconds until the first pitch slice is non-zero.
-        for (int wait = 0; wait < 50 && Slices<double>(node, "pitch").FirstOrDefault() == 0; wait++)
-        {
-            Thread.Sleep(100);
-            node.Evaluate(2);
-        }
+        var node = Microphone(plugin, Tone(440, 2));
+        AwaitPitch(node, 2);
         // 440 Hz is MIDI 69, A in octave 4. The stereo file checks that only the first channel is
         // read.
-        Assert.Equal(new[] { 69, 69 }, Slices<int>(node, "midi-note"));
-        Assert.Equal(new[] { "A", "A" }, Slices<string>(node, "note"));
-        Assert.Equal(new[] { 4, 4 }, Slices<int>(node, "octave"));
+        AssertSlices(node, "midi-note", 69, 69);
+        AssertSlices(node, "note", "A", "A");
+        AssertSlices(node, "octave", 4, 4);
     }
 
     [Fact]
     public void DeletedMicrophoneNodeStopsRecording()
     {
-        Environment.SetEnvironmentVariable("WAVEIN_FILE", Tone(440));
         // Only this node is IDisposable. The VVVV-Pitch node is not.
-        var node = Host.CreateNode("PitchTracker", "Value");
+        var node = Microphone("PitchTracker", Tone(440));
         ((IDisposable)node).Dispose();
         // Half a second would let several 100 ms buffers arrive had recording continued.
         Thread.Sleep(500);
@@ -62,18 +53,33 @@
     public void VAudioNodeTracksEachSlice()
     {
         var node = Host.CreateNode("PitchTracker", "VAudio");
-        var input = Host.Pin<AudioSignal>(node, "Input");
-        // Slice 3 gets no signal, so its outputs stay at their defaults.
-        input.SliceCount = 4;
-        input[0] = new WaveFileSignal(Tone(440));
-        input[1] = new WaveFileSignal(Tone(261.63));
-        // 0 Hz is silence, so that slice is not detected.
-        input[2] = new WaveFileSignal(Tone(0));
+        // Slice 3 gets no signal, so its outputs stay at their defaults. 0 Hz is silence, so
+        // slice 2 is not detected.
+        Feed(node, Tone(440), Tone(261.63), Tone(0), null);
         // Three frames of 2048 samples give 6144, more than the 4096-sample window.
         for (int frame = 0; frame < 3; frame++) node.Evaluate(4);
         Assert.Equal(new[] { "A", "C" }, Slices<string>(node, "note").Take(2));
         Assert.Equal(new[] { 4, 4 }, Slices<int>(node, "octave").Take(2));
-        Assert.Equal(new[] { true, true, false, false }, Slices<bool>(node, "detected"));
+        AssertSlices(node, "detected", true, true, false, false);
+    }
+
+    // Points the microphone at the wave file, then creates the node. The variable is
+    // process-wide. The VVVV-Pitch node opens its device in a static constructor, so only the
+    // first file given for it is used.
+    private static IPluginEvaluate Microphone(string plugin, string file)
+    {
+        Environment.SetEnvironmentVariable("WAVEIN_FILE", file);
+        return Host.CreateNode(plugin, "Value");
+    }
+
+    // Polls for up to about five seconds until the first pitch slice is non-zero.
+    private static void AwaitPitch(IPluginEvaluate node, int spreadMax)
+    {
+        for (int wait = 0; wait < 50 && Slices<double>(node, "pitch").FirstOrDefault() == 0; wait++)
+        {
+            Thread.Sleep(100);
+            node.Evaluate(spreadMax);
+        }
     }
 
     // one second of a sine tone, 16-bit at 44.1 kHz, on each channel; 0 Hz is silence
@@ -95,4 +101,21 @@
         var pin = Host.Pin<T>(node, name);
         return Enumerable.Range(0, pin.SliceCount).Select(i => pin[i]).ToArray();
     }
+
+    // one slice of the Input pin per file; a null file leaves its slice without a signal
+    private static void Feed(IPluginEvaluate node, params string[] files)
+    {
+        var input = Host.Pin<AudioSignal>(node, "Input");
+        input.SliceCount = files.Length;
+        for (int i = 0; i < files.Length; i++)
+        {
+            if (files[i] != null) input[i] = new WaveFileSignal(files[i]);
+        }
+    }
+
+    // The pin must hold exactly these slices, no more and no fewer.
+    private static void AssertSlices<T>(IPluginEvaluate node, string name, params T[] expected)
+    {
+        Assert.Equal(expected, Slices<T>(node, name));
+    }
 }
